The skill unlock list in the castle screen spells out the same work many times over. The icon path rule ("skill00" below 10, otherwise "skill0") is written once for each of the six list slots and again for the detail window. The page-and-slot to skill-number formula appears in two places. The "page / max" label is rebuilt in three places. Any change to the icon naming or the page size means editing every copy and hoping none is missed. Please consolidate this so each rule lives in one place. The icons, labels, selected skills and sounds must stay exactly as they are today.

The unlock list is refreshed by unLockListUpdate. Today it computes six local skill numbers, nowSkillNo1 to nowSkillNo6, each as (unLockPageIndex - 1) * unLockOnePageNum plus a literal 1 to 6. It then repeats a seven-line block six times. Each block declares a path string, picks the "SkillIcon/skill0" or "SkillIcon/skill00" prefix depending on whether the number is at least 10, and assigns Resources.Load of that path, cast to Sprite, to one of unLockButtonImage1 to unLockButtonImage6. unLockDetailUpdate opens with a seventh copy of the same block for unLockSelectIndex, and its summary even says it uses "the same icon path rule as the list". The rule itself appears seven times. The slot arithmetic appears once more in onUnLockDetailCheck, where unLockSelectIndex is set to (unLockPageIndex - 1) * unLockOnePageNum + buttonNo.

The page label has the same problem. Start assigns unLockPageText.text = unLockPageIndex + " / " + unLockPageMaxIndex and then calls unLockListUpdate. Both branches of onUnLockPageCursor do the same: they wrap the index, write the identical label line and call unLockListUpdate. In every case the label is written immediately before the list refresh, so the label is part of refreshing the page even though the code does not treat it that way.

The weakness is in maintenance, not behaviour. If the icon assets were renamed, say to three-digit padding by format, or if the page size changed, seven icon blocks and two formulas would need to change in step. One overlooked copy would show a wrong or missing icon on a single slot, which is easy to miss. The six blocks also differ only in a digit, so a copy-paste slip such as assigning skillIconFile4 to unLockButtonImage5 would not stand out on reading.

I want three small private pieces. The first is a function that takes a skill number and returns the loaded Sprite, holding the prefix rule in exactly one place. The second is a function that turns a 1-based slot on the current page into a skill number, holding the (page - 1) * perPage + slot formula once. The third is moving the label assignment into unLockListUpdate, so that whenever the list is refreshed the label is too. After this, Start and both cursor branches only change unLockPageIndex and call unLockListUpdate.

With the icon loader in place, unLockListUpdate can put the six Image fields into a local array and loop over it, asking the slot function for the skill number of slot i + 1 and the loader for its sprite. The array is built from the same six public fields in the same order, so slot 1 still goes to unLockButtonImage1 and so on. The loop runs over the array's length rather than unLockOnePageNum. If the two ever disagreed, indexing by the array keeps the loop from running past the images that exist. Today both are six, so nothing changes. unLockDetailUpdate collapses its seven lines to one assignment, unLockDetailImage.sprite = loadSkillIcon(unLockSelectIndex). onUnLockDetailCheck computes unLockSelectIndex through the slot function.

I considered making the icon path a string formatter with zero padding, such as ToString("000"). That would also change behaviour for numbers of 100 or more. The present rule turns 100 into "skill0100", and padding to three digits would give "skill100". The page arithmetic stops at 24 today, but I do not want this cleanup to change any path, so the helper keeps the exact two-branch comparison against 10 and the two literal prefixes.

I also considered folding the two onUnLockPageCursor branches into one, since they differ only in the direction of the wrap. The wrap logic is short and readable, though, and the two-branch shape matches onKingTalkPageCursor next to it. Reshaping one and not the other would make the pair inconsistent. I leave the branches alone and only remove their duplicated label line. The king talk list has its own label and formula. It is not part of the unlock list's icon and slot rules, so I leave it untouched as well.

Order of effects is worth checking. In the cursor branches the label used to be written, then the icons loaded, then the "tap" sound played. With the label inside unLockListUpdate, the label is written first, then the icons load, and the sound still plays after the call, so the visible order is the same. In Start, unLockPageIndex is set to 1, and unLockListUpdate now writes "1 / 4" itself before loading the icons, which is again the same order. The comment there that gives "1 / 4" as an example stays, reworded to say the list update writes the label.

Here are some concrete values. On page 3, tapping slot 2 currently sets unLockSelectIndex to (3 - 1) * 6 + 2 = 14. unLockDetailUpdate then takes the "at least 10" branch and loads "SkillIcon/skill014". With the new code, unLockSkillNoOnPage(2) returns the same 14 and loadSkillIcon(14) builds the same "SkillIcon/skill014". On page 2, the list refresh currently computes 7 to 12 and loads "skill007", "skill008", "skill009", "skill010", "skill011" and "skill012". The loop computes unLockSkillNoOnPage(1) to unLockSkillNoOnPage(6) as 7 to 12 and picks the same prefixes, because 9 is below 10 and 10 is not.

Going forward from page 4 wraps unLockPageIndex to 1 in onUnLockPageCursor. Before, the branch then wrote "1 / 4" and unLockListUpdate loaded skills 1 to 6. Now unLockListUpdate writes "1 / 4" and loads skills 1 to 6. A missing asset still makes Resources.Load return null, the as Sprite cast keeps it null, and that image ends up with no sprite, as before. The loader's summary says so.

For edge cases: buttonNo in onUnLockDetailCheck is not range-checked today, and it is not after the change. An out-of-range slot gives the same arithmetic result as before, because the helper evaluates the identical expression. A null Image field would throw at the same slot in both versions, since the assignment order is preserved. Allocating a six-element array on each refresh is negligible, because refreshes happen only on page changes and once in Start.

Nothing public changes. Every handler keeps its name and signature, and the new members are private. The scene is created by name and driven through onUnLockListButton, onUnLockPageCursor, onUnLockDetailCheck and onUnLockDoneButton, and all of these keep their behaviour. unLockSelectIndex is still set the same way, so the purchase handler, which probably reads it as the skill to buy, sees the same number as before.

A test should pin down that after onUnLockPageCursor(2) from page 1, unLockPageText reads "2 / 4" and the six button images hold the sprites for skills 7 to 12. That case crosses the 9-to-10 prefix boundary inside one page. It should also check that onUnLockDetailCheck(6) on that page selects skill 12, and that the detail image matches the sprite in the sixth list slot. Stepping back with onUnLockPageCursor(1) from page 1 should show "4 / 4" and skills 19 to 24. Together these checks cover the wrap, the label move and the shared slot formula.

@@ -203,8 +203,7 @@
 
 		unLockSelectIndex = 1;
 		unLockPageIndex = 1;
-		// For example, this shows "1 / 4" on the first page.
-		unLockPageText.text = unLockPageIndex.ToString() + " / " + unLockPageMaxIndex.ToString();
+		// The list update also writes the page label, for example "1 / 4" on the first page.
 		unLockListUpdate();
 		// The king talk titles are filled when the window opens, not here.
 		kingTalkPageIndex = 1;
@@ -455,7 +454,6 @@
             if (unLockPageIndex <= 0) {
                 unLockPageIndex = unLockPageMaxIndex;
             }
-            unLockPageText.text = unLockPageIndex.ToString() + " / " + unLockPageMaxIndex.ToString();
             unLockListUpdate();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
         } else if (no == 2) {
@@ -463,7 +461,6 @@
             if (unLockPageIndex > unLockPageMaxIndex) {
                 unLockPageIndex = 1;
             }
-            unLockPageText.text = unLockPageIndex.ToString() + " / " + unLockPageMaxIndex.ToString();
             unLockListUpdate();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
         }
@@ -480,7 +477,7 @@
 
         isDetailWindow = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
-        unLockSelectIndex = (unLockPageIndex - 1) * unLockOnePageNum + buttonNo;
+        unLockSelectIndex = unLockSkillNoOnPage(buttonNo);
         unLockDetailUpdate();
         // The list close button is hidden so the list cannot close under the open detail window.
         unLockCloseButton.SetActive(false);
@@ -629,78 +626,49 @@
     }
 
     /// <summary>
-    /// Loads the six icons for the current page. Numbers below 10 get the "skill00" prefix and
-    /// others "skill0", so 7 loads "SkillIcon/skill007" and 14 loads "SkillIcon/skill014". A
-    /// missing asset leaves that image without a sprite.
+    /// Writes the page label and loads the six icons for the current page. A missing asset leaves
+    /// that image without a sprite.
     /// </summary>
     private void unLockListUpdate() {
-        int nowSkillNo1 = (unLockPageIndex - 1) * unLockOnePageNum + 1;
-        int nowSkillNo2 = (unLockPageIndex - 1) * unLockOnePageNum + 2;
-        int nowSkillNo3 = (unLockPageIndex - 1) * unLockOnePageNum + 3;
-        int nowSkillNo4 = (unLockPageIndex - 1) * unLockOnePageNum + 4;
-        int nowSkillNo5 = (unLockPageIndex - 1) * unLockOnePageNum + 5;
-        int nowSkillNo6 = (unLockPageIndex - 1) * unLockOnePageNum + 6;
-
-        string skillIconFile1;
-        if (nowSkillNo1 >= 10) {
-            skillIconFile1 = "SkillIcon/skill0" + nowSkillNo1.ToString();
+        unLockPageText.text = unLockPageIndex.ToString() + " / " + unLockPageMaxIndex.ToString();
+
+        Image[] unLockButtonImages = {
+            unLockButtonImage1, unLockButtonImage2, unLockButtonImage3,
+            unLockButtonImage4, unLockButtonImage5, unLockButtonImage6
+        };
+        for (int i = 0; i < unLockButtonImages.Length; i++) {
+            unLockButtonImages[i].sprite = loadSkillIcon(unLockSkillNoOnPage(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Turns a 1-based slot on the current unlock page into a skill number: slot 2 on page 3
+    /// gives (3 - 1) * 6 + 2 = 14.
+    /// </summary>
+    private int unLockSkillNoOnPage(int slotNo) {
+        return (unLockPageIndex - 1) * unLockOnePageNum + slotNo;
+    }
+
+    /// <summary>
+    /// Loads a skill icon. Numbers below 10 get the "skill00" prefix and others "skill0", so 7
+    /// loads "SkillIcon/skill007" and 14 loads "SkillIcon/skill014". Returns null when the asset
+    /// is missing.
+    /// </summary>
+    private Sprite loadSkillIcon(int skillNo) {
+        string skillIconFile;
+        if (skillNo >= 10) {
+            skillIconFile = "SkillIcon/skill0" + skillNo.ToString();
         } else {
-            skillIconFile1 = "SkillIcon/skill00" + nowSkillNo1.ToString();
-        }
-        unLockButtonImage1.sprite = Resources.Load(skillIconFile1, typeof(Sprite)) as Sprite;
-
-        string skillIconFile2;
-        if (nowSkillNo2 >= 10) {
-            skillIconFile2 = "SkillIcon/skill0" + nowSkillNo2.ToString();
-        } else {
-            skillIconFile2 = "SkillIcon/skill00" + nowSkillNo2.ToString();
-        }
-        unLockButtonImage2.sprite = Resources.Load(skillIconFile2, typeof(Sprite)) as Sprite;
-
-        string skillIconFile3;
-        if (nowSkillNo3 >= 10) {
-            skillIconFile3 = "SkillIcon/skill0" + nowSkillNo3.ToString();
-        } else {
-            skillIconFile3 = "SkillIcon/skill00" + nowSkillNo3.ToString();
-        }
-        unLockButtonImage3.sprite = Resources.Load(skillIconFile3, typeof(Sprite)) as Sprite;
-
-        string skillIconFile4;
-        if (nowSkillNo4 >= 10) {
-            skillIconFile4 = "SkillIcon/skill0" + nowSkillNo4.ToString();
-        } else {
-            skillIconFile4 = "SkillIcon/skill00" + nowSkillNo4.ToString();
-        }
-        unLockButtonImage4.sprite = Resources.Load(skillIconFile4, typeof(Sprite)) as Sprite;
-
-        string skillIconFile5;
-        if (nowSkillNo5 >= 10) {
-            skillIconFile5 = "SkillIcon/skill0" + nowSkillNo5.ToString();
-        } else {
-            skillIconFile5 = "SkillIcon/skill00" + nowSkillNo5.ToString();
-        }
-        unLockButtonImage5.sprite = Resources.Load(skillIconFile5, typeof(Sprite)) as Sprite;
-
-        string skillIconFile6;
-        if (nowSkillNo6 >= 10) {
-            skillIconFile6 = "SkillIcon/skill0" + nowSkillNo6.ToString();
-        } else {
-            skillIconFile6 = "SkillIcon/skill00" + nowSkillNo6.ToString();
-        }
-        unLockButtonImage6.sprite = Resources.Load(skillIconFile6, typeof(Sprite)) as Sprite;
-    }
-    /// <summary>
-    /// Fills the detail window for unLockSelectIndex, using the same icon path rule as the list. A
+            skillIconFile = "SkillIcon/skill00" + skillNo.ToString();
+        }
+        return Resources.Load(skillIconFile, typeof(Sprite)) as Sprite;
+    }
+    /// <summary>
+    /// Fills the detail window for unLockSelectIndex, loading the icon the same way as the list. A
     /// price of 0 or less shows "----", meaning that currency is not used.
     /// </summary>
     private void unLockDetailUpdate() {
-        string skillIconFile1;
-        if (unLockSelectIndex >= 10) {
-            skillIconFile1 = "SkillIcon/skill0" + unLockSelectIndex.ToString();
-        } else {
-            skillIconFile1 = "SkillIcon/skill00" + unLockSelectIndex.ToString();
-        }
-        unLockDetailImage.sprite = Resources.Load(skillIconFile1, typeof(Sprite)) as Sprite;
+        unLockDetailImage.sprite = loadSkillIcon(unLockSelectIndex);
 
         int unLockCoin = MasterData.getUnLockSkillCoin(unLockSelectIndex);
         int unLockStone = MasterData.getUnLockSkillStone(unLockSelectIndex);
